A screen fade gives its caller no way to learn that it is over. After a fade to clear, code can only poll isValid, and after a fade to black there is nothing to poll at all, so anything that should happen behind the black screen has to guess the time. Let a caller of either fade optionally ask to be told, once, when that fade has finished. It must be safe to start another fade at that moment. A fade replaced by a newer one before it finishes should not report. Existing calls must keep working unchanged.

LateUpdate moves colorA toward the target alpha, and only one outcome has any consequence: when endColor is clear and the last drawn alpha is within 0.05 of it, the two cameras are enabled, isValid becomes true and the object is destroyed. Nothing matches that for a fade to black. The alpha reaches 1 and simply stays there, while FadeCameraIn has already set isValid to false, so from the outside a fade in progress and a fully black screen look the same.

The clear direction is a little better off, since isValid can be polled, and XHMainPanel and XHScenePanelManager do test that flag. Polling still needs an update loop or coroutine in every interested class, and the flag says nothing about which fade ended. For the black direction a caller has to work out delay plus 1 divided by speed and hope the frame times agree.

I want an optional callback as the last parameter of FadeCameraIn and FadeCameraOut, defaulting to null. The calls I know of pass one or two floats, such as FadeCameraOut(0.3f) and FadeCameraOut(0.3f, 1f), and they compile and act as they do now. A static event would be the other obvious shape, but the fades are static and shared, so every subscriber would hear about every fade and would have to unsubscribe. A second static flag for black would only spread the polling further.

The moment of the report matters more than its form. OnGUI copies colorA into curColor.a, so curColor.a is the alpha that was last drawn, while colorA may be one step ahead of the screen. For black I therefore test curColor.a and not colorA. Whoever is told that the screen is black can then rely on a black frame having been drawn, which is the whole point if something is to be swapped behind it.

Take FadeCameraIn() with its speed of 20 and frames of 0.02 seconds. Each step is 0.4, so colorA goes 0.4, 0.8, 1 over three LateUpdate calls. On the third, curColor.a is still 0.8, and OnGUI then draws 1. On the fourth call the present code finds that endColor is not clear and does nothing, then and forever. With the new branch, that fourth call sees a drawn alpha of 1 and reports. On later frames the branch is entered again, but the callback has been taken out, so it stays silent.

Take FadeCameraOut(0.3f, 1f) with the same frames. After the delay the alpha falls by 0.02 a step. A drawn value of about 0.06 is still too far from clear, and about 0.04 is close enough, so the finish comes on the 49th moving LateUpdate. That is the same point as today, because I leave the 0.05 tolerance alone. The report goes last, after the cameras are enabled and isValid is true, so a callback finds the interface usable.

Starting another fade from the callback is the case that can go wrong. Destroy does not remove the object at once, so the static instance still compares as alive for the rest of that call. A chained FadeCameraIn would configure an object that is about to vanish, and its fade would be lost. Clearing instance before the report makes CreateUITexture build a fresh one. A similar trap sits in the callback field: it has to be emptied before the call, otherwise a fade out begun from a fade in's callback, which reuses the living object, would have its own callback wiped right afterwards.

A fade that is replaced midway never reaches its end, so it should not claim to. Both static methods assign the field every time, null included, and a newer call therefore drops the older callback even when it supplies none itself. The same silence applies if the overlay object is destroyed from outside, probably by a scene load, or if the speed is 0 and the alpha never moves. I think that is right, and the comment on the field states the replacement rule.

One thing I leave as it is: when a fade out follows on a living black overlay, isStarting is probably already true, so a delay passed there is not waited out. That is how reuse behaves without callbacks too, and altering it would change timing for calls that have nothing to do with this need.

A test should pin down that the black report comes exactly once and only after alpha 1 has been drawn, and that the clear report finds isValid true. It should also chain a fade in each direction from the callback and check that the second fade both runs and reports. Last, it should replace a running fade with a call that passes no callback and check that the first one stays quiet.

@@ -3,7 +3,9 @@
  * toward a target each frame. FadeCameraIn and FadeCameraOut create one hidden instance, set its
  * colors, delay and speed, and disable two UICameras found by scene path. Start copies the start
  * alpha and waits out the delay before the fade runs; a fade to clear re-enables the cameras, sets
- * isValid and destroys the instance.
+ * isValid and destroys the instance. Both fade methods take an optional callback that is called
+ * once when the fade is over; a fade to black is over when full black has been drawn, and its
+ * instance stays alive to keep the screen covered.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,10 @@
 	[HideInInspector]
 	public float
 	fadeSpeed;
+
+	// Called once when the current fade is over, may be null. Every fade method call overwrites
+	// it, so a fade that is replaced before its end never reports.
+	private System.Action onFinished;
 
 	private static TFFadeCamera instance;
 
@@ -60,21 +66,46 @@
 			// For example, FadeCameraOut at speed 1 takes alpha from 1 to 0.05 in about 0.95
 			// seconds; FadeCameraIn at 20 reaches full black in 0.05 seconds.
 			colorA = Mathf.MoveTowards(colorA, endColor.a, fadeSpeed * Time.deltaTime);
-			// curColor.a is copied from colorA in OnGUI, so this check uses the last drawn alpha.
+			// curColor.a is copied from colorA in OnGUI, so both checks use the last drawn alpha.
 			if (endColor == Color.clear&&Mathf.Abs(curColor.a-endColor.a)<=0.05f)
 			{
 				curColor.a = endColor.a;
 				uiCamera.enabled = true;
 				rootCamera.enabled = true;
 			    isValid = true;
+				// Destroy does not take effect at once. Without this, a fade started from the
+				// callback would be set up on the object that is about to go away.
+				instance = null;
 				Destroy(gameObject);
+				ReportFinished();
+			}
+			else if (endColor == Color.black && curColor.a >= endColor.a)
+			{
+				// The object stays and keeps drawing black, so this branch runs every frame;
+				// only the first time finds a callback.
+				ReportFinished();
 			}
 		}
 	}
 
-	public static void FadeCameraIn(float fadeDelay = 0, float fadeSpeed = 20f)
+	// Calls the callback of the current fade, if there is one. The field is emptied first because
+	// the callback may start another fade, which stores its own callback in it.
+	void ReportFinished()
+	{
+		System.Action callback = onFinished;
+		onFinished = null;
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	// Fades to black. onFinished is called after the first fully black frame has been drawn; the
+	// cameras are still disabled and isValid is still false at that point.
+	public static void FadeCameraIn(float fadeDelay = 0, float fadeSpeed = 20f, System.Action onFinished = null)
 	{
 		CreateUITexture();
+		instance.onFinished = onFinished;
 		instance.startColor = Color.clear;
 		instance.endColor = Color.black;
 		instance.delay = fadeDelay;
@@ -85,9 +116,12 @@
 	    isValid = false;
 	}
 
-	public static void FadeCameraOut(float fadeDelay = 0, float fadeSpeed = 1)
+	// Fades from black to clear. onFinished is called after the cameras have been enabled again
+	// and isValid has been set.
+	public static void FadeCameraOut(float fadeDelay = 0, float fadeSpeed = 1, System.Action onFinished = null)
 	{
 		CreateUITexture();
+		instance.onFinished = onFinished;
 		instance.startColor = Color.black;
 		instance.endColor = Color.clear;
 		instance.delay = fadeDelay;
